The home scene tests check each result in the same session that produced it. A confirmed nickname, spent stamina, a bought skin, a lucky box draw and a paid package are all asserted while the game is still running, so a result that never reached the saved data would still pass. For a player, that is a lost purchase after the next start. These five flows should also be pinned after the scene is opened again on whatever is saved, in both the stored data and what the player then sees. Every existing check stays.

The gap is the same in all the places I am about to touch: the last thing each test looks at is the state left in the running session. The nickname test ends on the header showing the rolled name, the purchase test ends on the shop page, the package test ends once the ShopPackage page has closed. None of them then asks what the player finds on the next start.

That matters because these results exist to be kept. A name, a coin balance or a paid skin that is right on screen but absent from the saved data looks perfect until the game is launched again. With the present lines, code that updates a field and forgets the matching write would probably pass, since nothing in these flows opens the scene again on the data the flow itself produced.

Two of the places do load the scene a second time, but each overwrites the interesting key first. The carousel test reads a stamina of 9 and then immediately stores 0 before loading. The lucky box test stores a box count of 1 before its second load. Those reloads set up the next scenario, so they say nothing about whether the 9 or the remaining boxes were saved.

I want a restart step that writes nothing itself. Open is nearly that, but it stores the player name whenever the argument is not null, and its default is a real name. In the nickname test a plain Open() would replace the rolled name and hide the very thing I want to see. Open(null) would behave correctly, yet it reads as a first launch, which is the opposite of what I mean. So I split the loading and the half-second wait out as Reopen and let Open call it after its optional write. Open does exactly what it did before.

There is a limit to be honest about. Loading a scene is not the same as ending the process, and a static field may outlive it. If GameData kept a value in memory, reading it back through GameData after a load could still look right. From the way the tests seed PlayerPrefs and then read GameData, I infer that it probably reads the store, but I would rather not rest everything on that. Where the key is already used in this class and holds a string, I also read PlayerPrefs directly: the player name, the owned skins and, for the package, the presence of the unlimited stamina deadline.

For the nickname, the restart checks three things: the stored name equals the rolled one, the nickname page stays closed while the main menu is up, and the header shows the name. If Confirm only changed memory, the stored key would be empty and the first check would fail, whereas the present lines end with the header of the same session and would be satisfied.

Stamina is a good worked example. Starting the Chapter3 match leaves GameData.Strength at 9. Today the following lines replace that with 0, so the 9 is seen once and then discarded. With the restart in between, the test expects 9 again, the header text 体力剩余:9/10, the main menu shown and GameUI gone. A charge that was lost would read 10/10 there. This also pins that another start on the same day does not hand out a refill, which would make the cost of a match meaningless.

The skin purchase has the most to keep. After the first purchase the player holds 100 coins, and the attempt on s02 fails with the shortage box. After the restart I expect a balance of 100 in GameData and in the header, s04 in the stored owner list, s04 as the current skin, and s02 still not owned. If the coins were saved but the ownership was not, the player would have paid 800 for nothing. The present lines cannot tell that case from a correct one.

I split the owner string on commas before looking for s04, because the tests seed it in that form and a plain substring check is looser than it needs to be. I then open the skin page, check that the s04 card reads as in use, and click it again. No message box may appear and the balance must still be 100, so a skin already paid for is never offered for sale a second time. I look for the box in the Show() dump and leave MessageBox.instance alone, since boxes have been opened earlier in this test and I have not checked what that field holds after a box is closed.

The lucky box draw is random, so I cannot name the reward. It can be a skin, a head or coins, and a test that expected one of them would fail on the others. What I can require is that whatever the player holds before the restart is what they hold after it. Holdings joins the two ownership strings, the coin balance and the box count into one text for that comparison. When it differs, the failure message shows both texts, which points at the part that changed.

Comparing before and after would also succeed if the draw had changed nothing, but the check that ownership or coins moved is still there ahead of it, so the two together cover the case. I also assert the count of 5 directly, and count the active slots on the reopened LuckyBoxes page, expecting one row of five. That ties the stored number to what the player can click.

The package test gets the same comparison and a few fixed values. The balance after Coins1 and Package2 is 1300, so the header must read 金币：1300 after the restart. Stamina must still be unlimited, the deadline key must exist, and the reward skin must still be owned. The ShopPackage page must stay closed, because a package that played again at every start would be wrong even with the right balance. Clicking the reward's card then has to make it current with the balance untouched, which shows the skin is really usable.

I considered one separate test that seeds a full save and reads it back. It would be shorter, but it would only prove that loading works on values the test wrote itself. The risk lies in the writes made by Confirm, the match start, the purchase, the draw and the package, so the restart belongs at the end of each of those flows, on the data they produced. The cost is an extra load per test, which seems fair for that.

A few expectations rest on inference and should be confirmed when the tests first run: that opening the scene does not rewrite the ownership strings in another order, and that the header prints a stamina of 9 in the same form as 10/10. If either turned out different, I would look at the game's behaviour first and only then at the wording of the check. The comment at the top also has to mention the two new helpers and the restart coverage, so that someone adding the next purchase or reward finds them.

@@ -2,9 +2,11 @@
  * Drives the Snaker home scene through the test host and checks the results in GameData,
  * PlayerPrefs, the Show() text dump and the engine log. Most tests seed PlayerPrefs, load the
  * scene through Open or host.Load, then click, select or press keys. Open writes the player name
- * unless it is null, so a null name starts the scene as a first launch. OkBox and BoxText act on
- * the one message box clone. The tests cover stamina refill, nickname choice, header values, the
- * mode carousel, skins and heads, lucky boxes, the shop and back-key navigation.
+ * unless it is null, so a null name starts the scene as a first launch. Reopen loads the scene
+ * again on whatever is saved, as a restart does, and Holdings sums up what the player has. OkBox
+ * and BoxText act on the one message box clone. The tests cover stamina refill, nickname choice,
+ * header values, the mode carousel, skins and heads, lucky boxes, the shop, what survives a
+ * restart, and back-key navigation.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,29 @@
         // Passing null leaves the key unset, which is how the nickname test gets the first-start
         // page.
         if (name != null) PlayerPrefs.SetString("Snaker_PlayerName", name);
+        Reopen();
+    }
+
+    /// <summary>
+    /// Loads the scene again and writes nothing to PlayerPrefs, so the player comes back to what
+    /// the game itself has saved. Static fields may outlive the load, so the tests also read the
+    /// stored key where they can.
+    /// </summary>
+    void Reopen()
+    {
         host.Load("Snaker");
         host.Wait(0.5f);
     }
+
+    /// <summary>
+    /// Owned skins, owned heads, coins and lucky boxes as one text. Comparing it before and after
+    /// Reopen shows that a reward was kept, even when the reward itself is random.
+    /// </summary>
+    string Holdings() => string.Join("/",
+        PlayerPrefs.GetString("Snaker_Owner"),
+        PlayerPrefs.GetString("Snaker_HeadOwner"),
+        GameData.GameCoin,
+        GameData.BoxCount);
 
     void OkBox() => host.Click("MessageBox(Clone)/OK");
     /// <summary>
@@ -97,6 +119,14 @@
         // name.
         host.Click("Canvas/Home/MainMenu/Skin");
         host.Key("Escape");
+        Assert.Contains("Canvas/Home/MainMenu/Header/nameTxt: \"" + rolled + "\"", Show());
+
+        // The next start finds the saved name, so it goes straight to the menu and does not ask
+        // again.
+        Reopen();
+        Assert.Equal(rolled, PlayerPrefs.GetString("Snaker_PlayerName"));
+        Assert.True(Shown("Canvas/Home/MainMenu"));
+        Assert.False(Shown("Canvas/Home/Nickname"));
         Assert.Contains("Canvas/Home/MainMenu/Header/nameTxt: \"" + rolled + "\"", Show());
     }
 
@@ -162,11 +192,18 @@
         Assert.False(Shown("Canvas/Home"));
         Assert.Equal(9, GameData.Strength);
 
+        // Leaving the match by a restart does not give the stamina back: the menu returns with
+        // 9 of 10.
+        Reopen();
+        Assert.True(Shown("Canvas/Home/MainMenu"));
+        Assert.False(Shown("Canvas/GameUI"));
+        Assert.Equal(9, GameData.Strength);
+        Assert.Contains("Canvas/Home/MainMenu/Header/strengthTxt: \"体力剩余:9/10\"", Show());
+
         // With zero stamina, OK on the first mode opens a message box instead of a match, and
         // accepting the box opens the shop.
         PlayerPrefs.SetFloat("Snaker_Strength", 0);
-        host.Load("Snaker");
-        host.Wait(0.5f);
+        Reopen();
         host.Click("Canvas/Home/MainMenu/Start");
         host.Click("Canvas/Home/SelectLevel/OK");
         Assert.Equal("体力不足,是否前往礼包商店？", BoxText());
@@ -238,6 +275,22 @@
         OkBox();
         host.Wait(0.3f);
         Assert.True(Shown("Canvas/Home/Shop"));
+
+        // After a restart the paid skin is still owned and in use, the coins are still spent, and
+        // the refused s02 is still locked.
+        Reopen();
+        Assert.Equal(100, GameData.GameCoin);
+        Assert.Contains("Canvas/Home/MainMenu/Header/coinTxt: \"金币：100\"", Show());
+        Assert.Contains("s04", PlayerPrefs.GetString("Snaker_Owner").Split(','));
+        Assert.Equal("s04", GameData.CurrentSnaker);
+        Assert.False(GameData.CheckSnakerIsOwner("s02"));
+        // Clicking the bought card again must not offer it for sale a second time.
+        host.Click("Canvas/Home/MainMenu/Skin");
+        host.Wait(0.1f);
+        Assert.Contains(Skins + "s04/stateTxt: \"<color=#FF5232FF>使用中</color>\"", Show());
+        host.Click(Skins + "s04");
+        Assert.DoesNotContain("MessageBox(Clone)", Show());
+        Assert.Equal(100, GameData.GameCoin);
     }
 
     [Fact]
@@ -280,11 +333,21 @@
         Assert.False(Shown("Canvas/Home/LuckyDraw"));
         Assert.Single(Engine.Find("Canvas/Home/LuckyBoxes/scrollRect/Content", false).GetComponentsInChildren<BoxGroupUI>());
 
+        // A restart neither returns the opened box nor loses its reward. The reward is random, so
+        // everything the player holds is compared. The page lists the five boxes that are left.
+        string held = Holdings();
+        Reopen();
+        Assert.Equal(5, GameData.BoxCount);
+        Assert.Equal(held, Holdings());
+        host.Click("Canvas/Home/MainMenu/LuckyBoxes");
+        host.Wait(0.2f);
+        rows = Engine.Find("Canvas/Home/LuckyBoxes/scrollRect/Content", false).GetComponentsInChildren<BoxGroupUI>();
+        Assert.Equal(new[] { 5 }, rows.Select(r => r.boxes.Count(b => b.gameObject.activeSelf)).ToArray());
+
         // Opening the only box leaves zero. After the wait the main menu returns with its
         // LuckyBoxes button hidden.
         PlayerPrefs.SetInt("Snaker_BoxCount", 1);
-        host.Load("Snaker");
-        host.Wait(0.5f);
+        Reopen();
         host.Click("Canvas/Home/MainMenu/LuckyBoxes");
         host.Wait(0.2f);
         host.Click("Canvas/Home/LuckyBoxes/scrollRect/Content/BoxGroup(Clone)/Box0");
@@ -362,6 +425,23 @@
         host.Wait(6);
         Assert.True(GameData.CheckSnakerIsOwner(reward.id));
         Assert.False(Shown("Canvas/Home/ShopPackage"));
+
+        // Everything paid for is still there after a restart: the coins, the unlimited stamina
+        // and the skin. The package page does not play again.
+        string held = Holdings();
+        Reopen();
+        Assert.Equal(held, Holdings());
+        Assert.Contains("Canvas/Home/MainMenu/Header/coinTxt: \"金币：1300\"", Show());
+        Assert.True(PlayerPrefs.HasKey("Snaker_EndlessTimeLimt"));
+        Assert.Equal(float.PositiveInfinity, GameData.GetStrength());
+        Assert.True(GameData.CheckSnakerIsOwner(reward.id));
+        Assert.False(Shown("Canvas/Home/ShopPackage"));
+        // The reward can be put in use like any owned skin, at no further cost.
+        host.Click("Canvas/Home/MainMenu/Skin");
+        host.Wait(0.1f);
+        host.Click(Skins + reward.id);
+        Assert.Equal(reward.id, GameData.CurrentSnaker);
+        Assert.Equal(1300, GameData.GameCoin);
     }
 
     [Fact]
